The start-up layout in HighAspectBarController spells out the same arithmetic and mask handling several times. The top and bottom sides each have their own copy of the sizing and hiding rules, the surplus height is divided by the same pair of clamped formulas for margins and for masks, and the total margin is summed again in several properties. Anyone adjusting one side can easily forget the other, leaving the screen lopsided. Each rule should be stated once. Margins, ratios, mask sizes and which sprites are hidden must stay exactly as they are today.

The layout code in Start does two jobs twice. It divides a surplus height between the top and bottom of the screen, once for the margins and once for the masks. It then applies a height to a mask sprite, once for the top and once for the bottom. Nothing in the results looks wrong to me. The weakness is that each rule lives in two places that have to agree, and nothing forces them to.

The division is the clearer case. Both marginTop and maskTop are half of a height plus yoffset, clamped at zero, and marginBottom and maskBottom are half of it minus yoffset, clamped the same way. Only the height differs: barHeight in one pair, maskHeight in the other. The margins and the masks describe the same bars, so if someone changed the clamp or the direction of the shift in one pair only, the masks would stop lining up with the space reserved for them.

The mask handling is longer, and so easier to let drift. Each side compares its height with GradationHeight. If the height is greater, the mask sprite is fetched and its dimensions.y is set to the remainder, with a floor of 1. Otherwise the mask and its gradation are both deactivated. The two versions differ only in the object paths and in the variable they read. The comment on the bottom block even says it follows the same rule as the top, which is a good sign that the rule should be written once.

I want two private helpers. SplitHeight takes a height and yoffset and hands back the two shares, and ApplyMaskHeight takes the two paths and the height for one side. Start then reads as a sequence of decisions: how much surplus there is, how it is shared, and what each side does with its share. SplitHeight can be static because it depends only on its arguments. ApplyMaskHeight has to stay an instance method because it looks up children through transform.

For the split I prefer out parameters to returning a Vector2. A Vector2 would work, but x and y would then stand for top and bottom, and every call would need two more lines to unpack them. With out parameters, marginTop and marginBottom can be passed directly as fields, and maskTop and maskBottom as locals. Passing fields this way is safe here, since the helper reads neither of them while it computes. A helper for a single side would also be possible, but the caller would then have to choose the sign of yoffset, and that is precisely the detail I want kept in one place.

For the masks I considered passing only "Top" or "Bottom" and assembling the paths from that. It is shorter at the call, but a search for Center/TopMask would no longer find anything, and names that tie code to a scene hierarchy are worth being able to search for. So the full paths stay as literals at the two calls. A loop over both sides would need an array or a small type to hold paths and heights, which is more machinery than two calls deserve.

Two smaller repetitions belong to the same cleanup. HeightRatio and IsHighAspect both add marginTop and marginBottom themselves, although Margin already returns that sum, so they can read Margin. The surplus calculation multiplies the width by a bare 2f, while the condition guarding it compares against AspectMax. Those are the same ratio and should share a name. This depends on AspectMax being 2, which the 2:1 wording of the comment supports and which I will confirm at its declaration. The zero given to barHeight up front is never useful either, so I declare it where it is computed.

Take a scaled resolution of 640 by 1386 with offsets 40 and 20. At present barHeight is 106 and yoffset is 10, so the margins are 63 and 43. The mask height is 6, which gives maskTop 13 and maskBottom 0, and both sides are hidden. With the helpers, SplitHeight receives 106 and 10 and yields 63 and 43, then receives 6 and 10 and yields 13 and 0. Both calls to ApplyMaskHeight take the hiding branch, so the outcome matches.

That example never resizes a mask, so I also check 640 by 1600 with the same offsets. The surplus is 320 and the margins are 170 and 150. The mask height is 1600 minus 1380, or 220, which splits into 120 and 100. GradationHeight is 60, as the existing comment implies by turning 100 into a mask 40 tall, so the masks become 60 and 40 tall. The new calls get the same 120 and 100 and set the same two heights, leaving the x dimension alone as before.

The boundaries need care because they are easy to alter by accident. The comparison with GradationHeight is strict, so a side of exactly 60 is hidden, and a side of 60.5 gets a mask of height 1 because of the floor. The clamps act on each share separately: with a surplus of 106 and a yoffset of 100, the shares are 153 and 0, which together exceed the surplus. That is existing behaviour, so the remark about it moves to SplitHeight, where the clamping now happens. The initial zeros for maskTop and maskBottom must stay, because the split for masks runs only inside a nested condition.

The public properties keep their names, types and values. DivMeshGenerator reads Margin and HeightRatio, and GameManager reads MarginTop and MarginBottom, so they are the callers that would notice a slip. HeightRatio still divides by scaledResolution.y, so the warning in its comment about reading it before Start remains true, and I am not changing that. The order of work in Start stays top first, then bottom, and a missing child would still throw in the same way as it does now.

A test should pin the results rather than the helpers, since they are private. The two resolutions above cover the hiding and resizing branches, and checking the margins alongside the mask heights ties the two uses of the split together. I would add a case with strongly unequal offsets, so that one side is resized while the other is hidden, because that would catch the paths or heights being swapped between the two calls. A side of exactly 60 is worth including as well, to hold the strict comparison in place.

@@ -31,7 +31,7 @@
     /// This divides by scaledResolution.y, which is zero until Start runs, so reading it earlier
     /// gives NaN.
     /// </summary>
-    public float HeightRatio{ get { return (marginTop + marginBottom) / scaledResolution.y; } }
+    public float HeightRatio{ get { return Margin / scaledResolution.y; } }
     public float MarginTop { get { return marginTop; } }
     public float MarginBottom { get { return marginBottom; } }
     public float Margin { get { return marginTop + marginBottom; } }
@@ -39,7 +39,7 @@
     /// This is true only when Start found the screen taller than 2:1 and at least one clamped
     /// margin stayed positive.
     /// </summary>
-    public bool IsHighAspect { get { return 0f < (marginTop + marginBottom); } }
+    public bool IsHighAspect { get { return 0f < Margin; } }
 
     private static HighAspectBarController instance;
     public static HighAspectBarController Instance { get { return instance; } }
@@ -59,23 +59,19 @@
         // both thresholds.
         float resolutionAspect = scaledResolution.y / scaledResolution.x;
 
-        float barHeight = 0f;
         float maskTop = 0f;
         float maskBottom = 0f;
         if (AspectMax < resolutionAspect)
         {
             // This is the surplus height beyond a 2:1 frame. In the 640x1386 example it is 1386 -
             // 1280 = 106.
-            barHeight = scaledResolution.y - scaledResolution.x * 2f;
+            float barHeight = scaledResolution.y - scaledResolution.x * AspectMax;
             float topBarHeight = GameManager.Instance.GetScaledOffset();
             float bottomBarHeight = GameManager.Instance.GetScaledOffsetBottom();
             // Half the offset difference moves the split toward the larger offset. With offsets 40
-            // and 20, yoffset is 10, so the margins become 63 and 43. The Max clamps keep each
-            // side non-negative, so with a large yoffset the margins can sum to more than
-            // barHeight.
+            // and 20, yoffset is 10, so the margins become 63 and 43.
             float yoffset = (topBarHeight - bottomBarHeight) * 0.5f;
-            marginTop = Mathf.Max(barHeight * 0.5f + yoffset, 0f);
-            marginBottom = Mathf.Max(barHeight * 0.5f - yoffset, 0f);
+            SplitHeight(barHeight, yoffset, out marginTop, out marginBottom);
 
             if (AspectMaxForGradation < resolutionAspect)
             {
@@ -83,8 +79,7 @@
                 // it is 1386 - 1380 = 6, giving maskTop 13 and maskBottom 0, so both masks get
                 // hidden.
                 float maskHeight = scaledResolution.y - scaledResolution.x * AspectMaxForGradation;
-                maskTop = Mathf.Max(maskHeight * 0.5f + yoffset, 0f);
-                maskBottom = Mathf.Max(maskHeight * 0.5f - yoffset, 0f);
+                SplitHeight(maskHeight, yoffset, out maskTop, out maskBottom);
             }
         }
 
@@ -94,38 +89,42 @@
             sprites[i].Commit();
         }
 
-        if (GradationHeight < maskTop)
+        ApplyMaskHeight("Center/TopMask", "Center/TopGradation", maskTop);
+        ApplyMaskHeight("Center/BottomMask", "Center/BottomGradation", maskBottom);
+    }
+
+    /// <summary>
+    /// Splits height into a top and a bottom share, shifted by yoffset toward the top. Each share
+    /// is clamped to zero on its own, so with a large yoffset the two can sum to more than height.
+    /// </summary>
+    private static void SplitHeight(float height, float yoffset, out float top, out float bottom)
+    {
+        top = Mathf.Max(height * 0.5f + yoffset, 0f);
+        bottom = Mathf.Max(height * 0.5f - yoffset, 0f);
+    }
+
+    /// <summary>
+    /// Resizes the mask of one side to fit sideHeight, or hides the mask and its gradation when
+    /// the side is not taller than the gradation.
+    /// </summary>
+    private void ApplyMaskHeight(string maskPath, string gradationPath, float sideHeight)
+    {
+        if (GradationHeight < sideHeight)
         {
             // transform.Find returns null when the path is missing, which would make GetComponent
             // throw here.
-            var mask = transform.Find("Center/TopMask").GetComponent<tk2dSlicedSprite>();
+            var mask = transform.Find(maskPath).GetComponent<tk2dSlicedSprite>();
             Vector2 dimensions = mask.dimensions;
-            // The mask covers what the gradation does not, with a floor of 1. For example, maskTop
-            // 100 gives a mask 40 tall.
-            dimensions.y = Mathf.Max(maskTop - GradationHeight, 1f);
+            // The mask covers what the gradation does not, with a floor of 1. For example, a
+            // sideHeight of 100 gives a mask 40 tall.
+            dimensions.y = Mathf.Max(sideHeight - GradationHeight, 1f);
             mask.dimensions = dimensions;
         }
         else
         {
-            // 枠が十分小さい時は枠やグラデーションは非活性化する 
-            transform.Find("Center/TopMask").gameObject.SetActive(false);
-            transform.Find("Center/TopGradation").gameObject.SetActive(false);
+            // 枠が十分小さい時は枠やグラデーションは非活性化する
+            transform.Find(maskPath).gameObject.SetActive(false);
+            transform.Find(gradationPath).gameObject.SetActive(false);
         }
-
-        // The bottom side follows the same rule as the top, using maskBottom.
-        if (GradationHeight < maskBottom)
-        {
-            var mask = transform.Find("Center/BottomMask").GetComponent<tk2dSlicedSprite>();
-            Vector2 dimensions = mask.dimensions;
-            dimensions.y = Mathf.Max(maskBottom - GradationHeight, 1f);
-            mask.dimensions = dimensions;
-        }
-        else
-        {
-            // 枠が十分小さい時は枠やグラデーションは非活性化する 
-            transform.Find("Center/BottomMask").gameObject.SetActive(false);
-            transform.Find("Center/BottomGradation").gameObject.SetActive(false);
-        }
-
     }
 }
